The network interface property view names the type of only four kinds of value: bool, int, float and string. Everything else, such as an unsigned counter or a double, reads as Unknown. An array value shows only its .NET class name, so its contents are lost.

The view should name the other built-in simple types. One-dimensional arrays should show their element type followed by `[]`, and their elements in square brackets separated by semicolons. Texts shown for the four known types must stay the same, and enums and other unrecognised types should still read as Unknown.

The property view derives both of its texts from `WrappedItem.Value`. `Type` compares the exact runtime type with bool, int, float and string and falls through to Unknown for everything else. `Value` simply returns `ToString()` of whatever is there. The comment above the comparison says outright that a uint or a double reads as Unknown, so this is a known limit of the view rather than an accident of one code path. The value itself is evidently not restricted to the four types, otherwise the Unknown branch would have no purpose.

The two texts fail in different ways. For a uint of 1500 the value is readable, "1500", while the type says "Unknown", although the runtime type is perfectly well known at that moment. For a byte array holding 10, 0, 0 and 5, the type is "Unknown" and the value is "System.Byte[]", because arrays inherit the plain `ToString()` that prints the class name. That second case tells the user nothing at all about the interface. Whether the model carries arrays today still has to be checked, but byte sequences are probably a natural fit for network properties, and the view should be ready for them.

For the simple types I want one helper that maps a `System.Type` to its text, using `System.Type.GetTypeCode` in a switch. Lengthening the existing if/else chain would work too, but it would repeat `WrappedItem.Value.GetType()` for another eleven types, and it could not describe the element type of an array, since it starts from a value rather than from a type. Taking a type as input lets the array case call the same helper again for its elements.

A static dictionary from type to text is the other tempting shape, and I reject it because of translation. The texts go through `GT._` with literal arguments at the time the property is read. A static table would either translate once when the class is first used, and keep those texts if the language is chosen later, or hold raw strings that a message extractor probably cannot find. Returning `GT._("UInt32")` and the like directly from each case keeps both the literals and the moment of translation as they are. The new texts will need catalogue entries; until then they probably appear untranslated, which is acceptable for type names.

`GetTypeCode` has one trap: for an enum it reports the code of the underlying type. An int-based enum would suddenly read as "Int32", where the present exact comparison gives "Unknown". That would be misleading next to a value that prints as a member name, so the helper tests `IsEnum` first and returns Unknown. Types without a code of their own, such as a Guid or a TimeSpan, land in the default branch and also stay Unknown. The four existing types keep their exact texts: "Bool", "Int32", "Float" and "String". For the rest I follow the naming style of "Int32", so uint becomes "UInt32" and a short becomes "Int16".

Arrays need both halves. The type text is the element's text plus "[]", so the byte array reads "Byte[]", and the value is written as "[10; 0; 0; 5]". The brackets matter because an empty array then shows "[]" instead of an empty cell that looks like an empty string, and a nested array such as `int[][]` stays readable as "[[1; 2]; [3]]" with type "Int32[][]". An array whose element type is not recognised reads "Unknown[]", which is still more informative than before.

I choose a semicolon rather than a comma as separator because scalar values are printed with the parameterless `ToString()`, which follows the current culture. Under a culture with a decimal comma, two floats joined by commas would read as "1,5, 2,5", and the eye has to guess where one number ends. Changing scalar formatting to an invariant culture would avoid that too, but it would alter texts that users see today for plain floats, so I leave it alone.

I limit this to arrays of rank one. Enumerating a two-dimensional array yields a flat sequence, and presenting that as a simple list would hide its shape; such values keep "Unknown" and their `ToString()` text. A null element inside an array is ordinary for a string array, so it prints as empty text between separators instead of failing. A null `WrappedItem.Value` itself throws in both getters at present and continues to do so; that question is separate from this one.

Nothing in the notifications has to change. The constructor subscribes the handler to "PropertyId" and "Value", and both texts are still computed from `WrappedItem.Value` whenever they are read. A model that alters an array in place without raising a change for "Value" would leave the view stale, but that is a matter for the model and applies to any mutable value.

Tests should build the view over models with particular values and read `Type` and `Value`. They should pin the four existing types unchanged, 1500u giving "UInt32" and "1500", the byte array giving "Byte[]" and "[10; 0; 0; 5]", an empty array giving "[]", and a string array with a null in it. An int-based enum must still give "Unknown" with its member name, since that is the case a later simplification of the helper would most easily break, and a two-dimensional array should give "Unknown" as well. The tests should run with untranslated messages so that the expected texts are stable.

@@ -1,10 +1,12 @@
 /*
  * Three hideable status views for networking. The first is a group node over the StateModel, the
  * second a node per interface named after its stats model, and the third a node per interface
- * property showing its type and value as text. The two per-item views subscribe to model changes
+ * property showing its type and value as text, with one-dimensional arrays written out element by
+ * element. The two per-item views subscribe to model changes
  * in their constructors. They then refresh their Name, and for properties also Type and Value,
  * when the watched properties change.
  */
+using System.Collections.Generic;
 using RALROVO.ApplicationModel;
 using RALROVO.SharkPLC.IDE.Definitions.ControllerStateModel;
 using RALROVO.Core.Extensions;
@@ -47,25 +49,14 @@
 		{
 			get
 			{
-				// Compares exact runtime types, so a value of any other type, such as uint or
-				// double, reads as Unknown.
-				if (WrappedItem.Value.GetType() == typeof(bool))
-					return GT._("Bool");
-				else if (WrappedItem.Value.GetType() == typeof(int))
-					return GT._("Int32");
-				else if (WrappedItem.Value.GetType() == typeof(float))
-					return GT._("Float");
-				else if (WrappedItem.Value.GetType() == typeof(string))
-					return GT._("String");
-				else
-					return GT._("Unknown");
+				return GetTypeText(WrappedItem.Value.GetType());
 			}
 		}
 		public string Value
 		{
 			get
 			{
-				return WrappedItem.Value.ToString();
+				return GetValueText(WrappedItem.Value);
 			}
 		}
 		public NetworkingInterfacePropertyView(NetworkInterfacePropertyModel model)
@@ -81,6 +72,49 @@
 				"PropertyId", "Value");
 		}
 
+		static string GetTypeText(System.Type type)
+		{
+			if (type.IsArray && type.GetArrayRank() == 1)
+				return GetTypeText(type.GetElementType()) + "[]";
+			// GetTypeCode reports the underlying integer type for enums, which would be misleading
+			// next to a value that is shown by its member name.
+			if (type.IsEnum)
+				return GT._("Unknown");
+
+			switch (System.Type.GetTypeCode(type))
+			{
+				case System.TypeCode.Boolean: return GT._("Bool");
+				case System.TypeCode.Char: return GT._("Char");
+				case System.TypeCode.SByte: return GT._("SByte");
+				case System.TypeCode.Byte: return GT._("Byte");
+				case System.TypeCode.Int16: return GT._("Int16");
+				case System.TypeCode.UInt16: return GT._("UInt16");
+				case System.TypeCode.Int32: return GT._("Int32");
+				case System.TypeCode.UInt32: return GT._("UInt32");
+				case System.TypeCode.Int64: return GT._("Int64");
+				case System.TypeCode.UInt64: return GT._("UInt64");
+				case System.TypeCode.Single: return GT._("Float");
+				case System.TypeCode.Double: return GT._("Double");
+				case System.TypeCode.Decimal: return GT._("Decimal");
+				case System.TypeCode.DateTime: return GT._("DateTime");
+				case System.TypeCode.String: return GT._("String");
+				default: return GT._("Unknown");
+			}
+		}
+
+		static string GetValueText(object value)
+		{
+			var array = value as System.Array;
+			if (array == null || array.Rank != 1)
+				return value.ToString();
+
+			var items = new List<string>();
+			foreach (object item in array)
+				items.Add(item == null ? string.Empty : GetValueText(item));
+			// A semicolon keeps the elements apart in cultures that use a decimal comma.
+			return "[" + string.Join("; ", items.ToArray()) + "]";
+		}
+
 		void OnPropertyChanged(NetworkInterfacePropertyModel nicProperty)
 		{
 			// reinterpret name
